When lost messages are pulled for a group that has no stored contact, they are converted as one-to-one messages. A member's message then ends up addressed to the signed-in user, so it counts towards a private chat with that member and not towards the group. Where the sender shows that the chat must be a group, the message should be treated as a group message even without a contact. Callers that already know which kind of chat they pulled should also be able to say so and have that respected. Results for chats with a stored contact must not change.

The conversion takes one argument, the chat's id, and has to work out for itself whether that chat is a group. Today it does so with a single expression: it asks FriendDao for the contact and compares IsGroup with 1. When there is no contact, the null-conditional access yields null, the comparison is false, and the message is treated as one-to-one. The comment above that line states this openly, so it is a known simplification and not an accident.

The trouble is what follows from the false answer. According to the comment on ToId, that field is the chat for a group or an own message and the signed-in user otherwise, and a contact's message finds its chat through FromId. For a group member's message misjudged as one-to-one, the group's jid therefore appears in neither field. The message looks like something the member wrote to me privately. Pulling lost sequence numbers is meant to repair a chat's history, and here it would probably put the repaired message into another chat.

Take a signed-in user "100", a group "g1" with no stored contact and a message whose fromUserId is "200". Under the present lines isGroup is false and mine is false, so ToId becomes "100" and the chat resolves to "200". Under the new lines the lookup returns null, the sender is not empty, is not "100" and is not "g1", so the chat counts as a group and ToId becomes "g1". The sender stays "200", which is right for a group.

The inference rests on what a one-to-one chat can contain: messages from the contact, whose id is the chat's id, and messages of my own. If someone else wrote it, the chat has to be a group. I prefer this to comparing toUserId with the chat's id, because that would depend on what the server puts into toUserId for group messages, which I would have to check first. The sender test only needs fromUserId to be the person who wrote the message, and the existing handling of FromId already leans on that. I put that meaning on the property, since the rule now depends on it.

The sender cannot settle every case. If "100" wrote the message in "g1", then an own message to an unknown group and one to an unknown contact look alike from the sender's side, so the answer stays one-to-one as now. ToId is still the chat there, because own messages get that anyway, but the group flag is wrong. A batch for an unknown group could then carry mixed flags. SeqMessage has no group flag of its own, so only the caller can close this gap, and the caller should know which of the two pull requests it made.

That is why I also want a second form of ToMessageObject that takes the group flag, next to the inference. With true passed for the own message in "g1", the flag is set regardless of the contact store, and no lookup takes place. I make it a separate overload and not a nullable optional parameter: the one-argument form then reads as "work it out" and simply delegates, while the two-argument form has no third state to explain. FillChatMessage holds the pulled messages as a list of SeqMessage and ShowMsgPanel walks over it. Neither has to change, and ShowMsgPanel can pass the flag later if it knows it.

A stored contact must keep the last word in the one-argument form. If it exists and IsGroup is not 1, the result is one-to-one even when the sender is a third person, exactly as today. Only the branch without a contact gains a new outcome. A missing fromUserId needs care as well: null differs from every chat id, so without a check an anonymous message would suddenly count as a group message. I test for an empty sender first and leave that case one-to-one.

One thing still has to be checked. If the server ever delivers notices from a service account inside a one-to-one chat with an unknown contact, they would now be taken for group messages. I accept that, because under the current rule such a notice already resolves to the service account and not to the chat it was pulled for.

A test should pin down the one-argument form without a contact: sender "200" in "g1" gives a group message with ToId "g1", sender "200" in chat "200" stays one-to-one with ToId "100", and an own or empty sender stays one-to-one. With a contact stored, IsGroup decides whatever the sender is. For the two-argument form, true and false should each win over a contradicting contact. The own-sender comparison is now needed in two places, so it moves into a small private helper.

@@ -1,7 +1,8 @@
 /*
  * Converts a chat message pulled from the server by sequence number into a MessageObject for one
- * chat. The caller passes the chat's id, and ToMessageObject decides the group flag from the
- * stored contact and the direction from the signed-in user.
+ * chat. The caller passes the chat's id and, if it knows, whether the chat is a group. Otherwise
+ * ToMessageObject decides the group flag from the stored contact or, without one, from the
+ * sender. The direction comes from the signed-in user.
  */
 using WinFrmTalk.Model.dao;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A chat message as the server returns it when lost sequence numbers are pulled
-    /// (tigase/pullChatMessageBySeqNos, tigase/pullGroupMessageBySeqNos).
+    /// (tigase/pullChatMessageBySeqNos, tigase/pullGroupMessageBySeqNos). It has no group flag of
+    /// its own, so the kind of chat has to be passed in or worked out.
     /// </summary>
     public class SeqMessage
     {
@@ -19,6 +21,9 @@
         /// </summary>
         public int type { get; set; }
         public double timeSend { get; set; }
+        /// <summary>
+        /// The person who wrote the message; in a group the member, not the group.
+        /// </summary>
         public string fromUserId { get; set; }
         public string fromUserName { get; set; }
         public string toUserId { get; set; }
@@ -37,13 +42,23 @@
         public long seqNo { get; set; }
 
         /// <summary>
-        /// The message as stored in the chat userId (a contact's id or a group's jid).
+        /// The message as stored in the chat userId (a contact's id or a group's jid). The stored
+        /// contact tells whether the chat is a group, or the sender if there is no contact.
         /// </summary>
         public MessageObject ToMessageObject(string userId)
         {
-            // With no stored contact for userId the chat counts as one-to-one (isGroup 0).
-            bool isGroup = FriendDao.Instance.GetByUserId(userId)?.IsGroup == 1;
-            bool mine = fromUserId == Applicate.MyAccount.userId;
+            return ToMessageObject(userId, IsGroupChat(userId));
+        }
+
+        /// <summary>
+        /// The same for a caller that knows whether the chat is a group, for instance from the
+        /// request it pulled with. The stored contact is not consulted.
+        /// </summary>
+        /// <param name="userId">A contact's id or a group's jid.</param>
+        /// <param name="isGroup">True if userId is a group's jid.</param>
+        public MessageObject ToMessageObject(string userId, bool isGroup)
+        {
+            bool mine = IsMine();
             // ToId is the chat for a group or an own message, else the signed-in user; so for
             // contact A's message ChatJid resolves to A through FromId. isSend is 1 because the
             // server already holds it, and only own messages start as read. isEncrypt is carried
@@ -77,5 +92,27 @@
                 SenderName = fromUserName
             };
         }
+
+        /// <summary>
+        /// Whether the chat userId is a group. A stored contact decides. Without one, a message
+        /// from a third person means a group, since a one-to-one chat holds only the contact's
+        /// messages and our own.
+        /// </summary>
+        private bool IsGroupChat(string userId)
+        {
+            var friend = FriendDao.Instance.GetByUserId(userId);
+            if (friend != null)
+            {
+                return friend.IsGroup == 1;
+            }
+
+            // An own message or one without a sender leaves the kind open and counts as one-to-one.
+            return !string.IsNullOrEmpty(fromUserId) && !IsMine() && fromUserId != userId;
+        }
+
+        private bool IsMine()
+        {
+            return fromUserId == Applicate.MyAccount.userId;
+        }
     }
 }
